The example game fails badly when something goes wrong. A missing font file or an OpenGL setup failure surfaces as whatever exception happens to come out of the library, after the window is already open. A sound failure stops the game even though it could run silently. An exception during a frame leaves the timer running, so the error repeats every tick. A right-click that yields no orders can crash on an empty result. Each of these should produce a clear message and a clean exit, or be tolerated where that is harmless.

The form does all of its risky work in a few places: Main picks the font path, OnShown enables OpenGL, builds the TextureFont and calls Sound.Init, the timer drives frame, and OnMouseDown turns a right-click into pending commands. None of these places handles failure. Whatever the libraries throw goes straight up into WinForms.

The font path is the most likely thing to be wrong. Main falls back to a fixed DejaVu path under /usr/share/fonts when no argument is given. On any machine without that file, and on every Windows machine, the window opens and OnShown enables OpenGL. Only then does new TextureFont fail with whatever the font loader throws, which probably does not say which file it wanted or how to pass another. The file path is known before the form even exists, so I check it in Main with File.Exists. If it is missing, a message box names the path and says that the first argument should be a TrueType font. Then Main returns with Environment.ExitCode set to 1 and no window is created. This needs a using for System.IO. Nothing in it clashes with the Forms names the file uses, such as Timer.

The file can still exist and fail to load. It could be unreadable or not a font at all. So the TextureFont construction in OnShown still gets a try/catch of its own, and that message also quotes fontFile. OpenGL setup is wrapped the same way, around both the X11 and the Windows branch, because a missing GL driver or a failed pixel format is otherwise just as opaque. In both cases OnShown returns early, so the timer never starts and frame never runs against a half-built context or a null font.

Sound is different. Nothing in this file needs sound for the game to be playable. A failing Sound.Init should not take the game down, and today it does, because the exception escapes OnShown before timer.Start. I catch it, write a line to standard error saying sound is off, and carry on. That leaves a second problem. OnFormClosing calls Sound.Close unconditionally, and closing a sound system that never initialised may well throw on the way out. So a soundReady flag is set only after Sound.Init returns, and OnFormClosing calls Sound.Close only when it is set. The comment there says the timer stops before sound closes; I keep it and add that sound is closed only if it was opened.

For the fatal cases I want one path, so I add a small private helper, fail. It stops the timer, shows an error box with the form's Text as caption and the context plus the exception message as body, and then closes the window. I considered calling Close directly. But fail is reached from OnShown and from inside a timer tick, and closing the form in the middle of those handlers invites trouble when control returns into them. So fail posts the close with BeginInvoke and a MethodInvoker, and the handler unwinds first. The timer stops before MessageBox.Show, and that order matters. The message box runs a modal loop that keeps dispatching WM_TIMER. Without the stop, frame would keep ticking behind the dialog and could fail again and stack up more dialogs.

That same concern is why frame itself gets wrapped. Today an exception from engine.tick, showUnits, showUI or the buffer swap goes to the WinForms thread exception handler. The timer keeps running, so the same failure fires every 40 ms. With the whole body of frame inside a try whose catch calls fail, the first failure stops the game and reports it once. I wrap the whole body rather than only engine.tick because the drawing calls can fail too. A half-drawn frame that is never swapped does no harm once the window is closing.

The right-click path has a real bug. human.issueCommand returns a nullable IssueCommandStruct, and the code dereferences orders.Value without looking. If issueCommand returns null, the loop throws InvalidOperationException. That probably happens when no units are selected or there is nothing to order. I add a null check that simply returns, because a click that yields no orders is not an error from the player's point of view. I do not wrap this in fail; it is a normal outcome, not a failure.

Here is an example. Start the program on a machine where /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf is absent and pass no argument. Today the window appears, OpenGL comes up, and TextureFont's constructor throws out of OnShown. What the user sees depends on the font library. With the new lines, Main shows "The font file "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf" does not exist." with a hint about the first argument, and exits with code 1 before any window or GL context exists.

A second example. Right-click at pixel (400, 300) in the 800 by 600 window, which maps to world (0, 0). Suppose issueCommand answers null. Today orders.Value throws InvalidOperationException inside OnMouseDown. With the null check, the handler returns and nothing is added to the engine's pending commands. When issueCommand does return a value, the foreach runs exactly as before, and every CommandStruct still goes to engine.addToPending in the same order.

There are edge cases to think through. If OpenGL setup fails, fail is called before font is assigned and before the timer starts. Then OnFormClosing runs from the posted Close: timer.Stop is harmless on a timer that never started, and soundReady is still false, so Sound.Close is skipped. If the font fails after OpenGL succeeded, the same holds. If sound fails, the game runs on, soundReady stays false, and closing with Escape skips Sound.Close. A fatal frame error closes through the same OnFormClosing path with sound closed normally if it was opened.

I leave some things alone. The world mapping divides by ClientSize, and it is a borderless window of fixed size, so that is not worth guarding here. OnMouseUp's selectUnits call has no nullable result to misuse. The startup in the constructor is plain engine calls with fixed values; anything failing there fails before the form exists, and Main would report it through the normal unhandled exception path. That is acceptable for a setup that does not depend on the user.

No names other code might rely on change. GameForm's constructor still takes the font path, Main still accepts an optional first argument, and the only new members are private: fail and soundReady. The timer interval, the tick handler wiring, the drawing order and the coordinate flip all stay as they are.

A test should pin down a few things. Running with a nonexistent font path must show the message and exit with code 1 without opening a window. A right-click with nothing selected must not throw. An exception forced from inside frame must produce exactly one error box and a closed window, not a stream of them. And with sound initialisation made to fail, the game must still start, and closing it must not call Sound.Close.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Sytavia.CSpaceEngine;
 using Sytavia.MathStuff;
@@ -30,6 +31,10 @@
 		readonly string fontFile;
 		TextureFont font;
 		Point dragStart;
+		/// <summary>
+		/// False until Sound.Init succeeds; the game then runs silent and Sound.Close is skipped.
+		/// </summary>
+		bool soundReady;
 
 		public GameForm( string fontFile )
 		{
@@ -70,15 +75,52 @@
 		protected override void OnShown( EventArgs e )
 		{
 			base.OnShown( e );
-			if ( Environment.OSVersion.Platform == PlatformID.Unix )
-				OpenGL.EnableOpenGLX11( this );
-			else
-				OpenGL.EnableOpenGL( this );
+			try
+			{
+				if ( Environment.OSVersion.Platform == PlatformID.Unix )
+					OpenGL.EnableOpenGLX11( this );
+				else
+					OpenGL.EnableOpenGL( this );
+			}
+			catch ( Exception ex )
+			{
+				fail( "Could not set up OpenGL for the window", ex );
+				return;
+			}
 			// y downward, as TextureFont draws its glyphs.
 			OpenGLLibrary.glScalef( 1, -1, 1 );
-			font = new TextureFont( fontFile, 24, 1, 0.06f );
-			Sound.Init();
+			try
+			{
+				font = new TextureFont( fontFile, 24, 1, 0.06f );
+			}
+			catch ( Exception ex )
+			{
+				fail( "Could not load the font \"" + fontFile + "\"", ex );
+				return;
+			}
+			// The game can be played without sound, so a failure here only silences it.
+			try
+			{
+				Sound.Init();
+				soundReady = true;
+			}
+			catch ( Exception ex )
+			{
+				Console.Error.WriteLine( "Sound is off: " + ex.Message );
+			}
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops the game, tells the player what went wrong and closes the window. The timer stops
+		/// first so no frame runs behind the message box; the close is posted rather than run at
+		/// once, so the handler that failed returns first.
+		/// </summary>
+		void fail( string what, Exception ex )
+		{
+			timer.Stop();
+			MessageBox.Show( this, what + ":\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+			BeginInvoke( new MethodInvoker( Close ) );
 		}
 
 		// GL draws the whole window: nothing for WinForms to paint.
@@ -90,20 +132,29 @@
 		/// </summary>
 		void frame()
 		{
-			engine.tick();
-			OpenGLLibrary.glColor4ub( 0, 0, 16, 255 );
-			OpenGL.FillRectangle( -1, -1, 1, 1 );
-			human.showUnits();
-			OpenGLLibrary.glEnable( OpenGLLibrary.GL_TEXTURE_2D );
-			OpenGLLibrary.glColor4ub( 255, 255, 255, 255 );
-			// showUI gives y upward; negating it undoes the flip from OnShown, so y 0.9 is drawn
-			// near the top.
-			human.showUI( ( text, x, y, userData ) => font.DrawText( x, -y, text ), null );
-			OpenGLLibrary.glDisable( OpenGLLibrary.GL_TEXTURE_2D );
-			if ( Environment.OSVersion.Platform == PlatformID.Unix )
-				OpenGLLibrary.glXSwapBuffers( OpenGL.dpyhandle, Handle );
-			else
-				OpenGLLibrary.SwapBuffers( OpenGL.hdc );
+			// An error here stops the timer through fail, so it is reported once instead of on
+			// every tick.
+			try
+			{
+				engine.tick();
+				OpenGLLibrary.glColor4ub( 0, 0, 16, 255 );
+				OpenGL.FillRectangle( -1, -1, 1, 1 );
+				human.showUnits();
+				OpenGLLibrary.glEnable( OpenGLLibrary.GL_TEXTURE_2D );
+				OpenGLLibrary.glColor4ub( 255, 255, 255, 255 );
+				// showUI gives y upward; negating it undoes the flip from OnShown, so y 0.9 is drawn
+				// near the top.
+				human.showUI( ( text, x, y, userData ) => font.DrawText( x, -y, text ), null );
+				OpenGLLibrary.glDisable( OpenGLLibrary.GL_TEXTURE_2D );
+				if ( Environment.OSVersion.Platform == PlatformID.Unix )
+					OpenGLLibrary.glXSwapBuffers( OpenGL.dpyhandle, Handle );
+				else
+					OpenGLLibrary.SwapBuffers( OpenGL.hdc );
+			}
+			catch ( Exception ex )
+			{
+				fail( "The game stopped on an error", ex );
+			}
 		}
 
 		/// <summary>
@@ -126,6 +177,9 @@
 			if ( e.Button == MouseButtons.Right )
 			{
 				PlayerBase.IssueCommandStruct? orders = human.issueCommand( world( e.Location ) );
+				// issueCommand gives null when it has no order to give; the click then does nothing.
+				if ( orders == null )
+					return;
 				foreach ( CommandStruct cs in orders.Value.commandStructs )
 					engine.addToPending( cs );
 			}
@@ -142,9 +196,11 @@
 
 		protected override void OnFormClosing( FormClosingEventArgs e )
 		{
-			// The timer stops before sound closes, so no frame runs after that.
+			// The timer stops before sound closes, so no frame runs after that. Sound is closed
+			// only if Sound.Init succeeded in OnShown.
 			timer.Stop();
-			Sound.Close();
+			if ( soundReady )
+				Sound.Close();
 			base.OnFormClosing( e );
 		}
 
@@ -157,7 +213,16 @@
 		[STAThread]
 		static void Main( string[] args )
 		{
-			Application.Run( new GameForm( args.Length > 0 ? args[ 0 ] : "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf" ) );
+			string fontFile = args.Length > 0 ? args[ 0 ] : "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+			// Checked here so a wrong path is reported before any window or GL context exists.
+			if ( !File.Exists( fontFile ) )
+			{
+				MessageBox.Show( "The font file \"" + fontFile + "\" does not exist. Give the path of a TrueType font as the first argument.",
+					"Sytavia", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				Environment.ExitCode = 1;
+				return;
+			}
+			Application.Run( new GameForm( fontFile ) );
 		}
 	}
 }
